In the saves settings, emptying a number field throws away the configured value. If a player clears the auto-save interval or one of the three "how many to keep" counts and clicks elsewhere, the setting silently drops to its minimum, so keeping ten auto-saves can become keeping one. A blank field, or one whose text cannot be read as a number, such as an over-long count, should mean "leave this as it is saved" and go back to the currently saved value. Numbers that can be read, including zero, should behave as they do today, minimums included.

All four number handlers treat text they cannot read as if the user had typed zero. The three count handlers call int.TryParse, ignore its result and pass the out value to Mathx.Max(count, 1). The interval handler does the same with float.TryParse, then raises the result to Settings.MIN_AUTO_SAVE_INTERVAL. A failed TryParse leaves its out value at 0, so an emptied field and a typed "0" cannot be told apart, and both end at the minimum.

That is awkward because emptying a field is a normal step in editing one. Someone who clears the box and then changes their mind has asked for nothing, yet the copy already holds the lowest allowed value. For the counts that is the most costly direction to be wrong in: a lower number to keep probably means older saves are dropped once it is applied. The handlers have what they need to avoid this, since TryParse reports whether there was a number at all.

The first question is what to fall back to. The private copy looks like the obvious candidate: skip the assignment when parsing fails. That does not work, because the copy follows every keystroke. Deleting "12" with backspace passes through "1" before reaching the empty string, so the copy already holds 1 and skipping the assignment would keep that 1. The value in Settings does not move while the user types, so I fall back to that. It also gives a rule that is easy to state: blank means the saved setting.

Take Settings.AutoSavesToKeep at 10 and a user who clears the field. Under the present lines TryParse fails, count is 0, Mathx.Max gives 1, and losing focus puts "1" in the box. Under the new lines the failed parse yields 10, Mathx.Max(10, 1) leaves it alone, and losing focus puts "10" back. An entry of "99999999999" does not fit an int, so it also goes from 1 to 10. A "0" still parses, so it still becomes 1, and "7" stays 7.

The interval works the same way with a Time. With five minutes saved, an empty box currently becomes Time.FromMinutes(0) and is raised to the minimum; afterwards the interval starts as Settings.AutoSaveInterval and is replaced only when the text parses. A typed "0" still reaches the minimum, because the existing Mathx.Max comparison runs after either route. I leave that comparison exactly as it is.

The three counts share one rule, so I put it in a small static ParseCount that takes the text and the saved count, and each handler names its own setting. The clamp stays inside it and covers the fallback too, so a saved count that is somehow below 1 still cannot get through these handlers. The interval differs in type, parser and minimum, so folding it into the same helper would cost more than the few lines it saves. The comments that describe a blank turning into the minimum or into "1" would become false, so they need rewording along with the code.

One consequence is worth accepting knowingly. If someone types 7, leaves the field, then returns and clears it before applying, they get the saved 10 and not the 7. That follows from blank meaning the saved value, and I prefer it to remembering a separate last-good entry per field. The dialog builds this tab with a parameterless constructor, so nothing changes for it there. A cleared count should probably no longer register as an unsaved change either, since the copy matches the setting again.

A test should pin the count rule for an empty string, an over-long number, "0" and an ordinary value, each against a saved count above 1, plus an empty string against a saved 0 giving 1. For the interval it should check blank against "0". It still has to be checked whether writing the minutes back as text on losing focus re-parses to exactly the saved Time for fractional values; that round trip exists today and I am not altering it.

@@ -100,17 +100,21 @@
 		autoSaveRow.AddChild(autoSaveIntervalField);
 		autoSaveIntervalField.TextChanged += delegate(object sender, ValueChangedEventArgs<string> args)
 		{
-			// An empty or unparsable field leaves minutes at 0, and TryParse's result is ignored, so
-			// bad text falls through to the clamp below instead of keeping the previous interval.
-			float.TryParse(autoSaveIntervalField.Text, out float minutes);
-			Time interval = Time.FromMinutes(minutes);
+			// An empty or unparsable field means "leave it as saved", so the interval starts from
+			// Settings. The private copy would not do, as it follows every keystroke on the way to
+			// an empty field.
+			Time interval = Settings.AutoSaveInterval;
+			if (float.TryParse(autoSaveIntervalField.Text, out float minutes))
+			{
+				interval = Time.FromMinutes(minutes);
+			}
 			// The comparison is made on float values and the larger one is cast back to Time. For
 			// example, typing "0" gives an interval of zero, which is raised to
 			// MIN_AUTO_SAVE_INTERVAL.
 			_autoSaveInterval = (Time)Mathx.Max((float)interval, (float)Settings.MIN_AUTO_SAVE_INTERVAL);
 		};
-		// On losing focus, the text is replaced by the stored value, so a blank or too-small entry
-		// visibly turns into the minimum that will be saved.
+		// On losing focus, the text is replaced by the stored value, so a blank entry visibly turns
+		// back into the saved interval and a too-small one into the minimum.
 		autoSaveIntervalField.FocusController.Defocused += delegate
 		{
 			autoSaveIntervalField.Text = _autoSaveInterval.Minutes.ToString();
@@ -136,15 +140,13 @@
 		autoSavesToKeepRow.AddChild(autoSavesToKeepField);
 		autoSavesToKeepField.TextChanged += delegate(object sender, ValueChangedEventArgs<string> args)
 		{
-			// Empty text, or digits too large for an int, fail to parse and leave count at 0. Max
-			// then stores 1, so "0", "" and "99999999999" all become 1, while "7" stays 7.
-			int.TryParse(autoSavesToKeepField.Text, out int count);
-			_autoSavesToKeep = Mathx.Max(count, 1);
+			// With 10 saved, "" and "99999999999" give 10 again, "0" becomes 1 and "7" stays 7.
+			_autoSavesToKeep = ParseCount(autoSavesToKeepField.Text, Settings.AutoSavesToKeep);
 		};
 		autoSavesToKeepField.FocusController.Defocused += delegate
 		{
-			// Shows the clamped count once editing ends, for example turning an emptied field back
-			// into "1".
+			// Shows the stored count once editing ends, for example turning an emptied field back
+			// into the saved count.
 			autoSavesToKeepField.Text = _autoSavesToKeep.ToString();
 		};
 		autoSavesToKeepRow.AddChild(CreateLabel("Settings/Saves/AutoSavesToKeep2"));
@@ -157,9 +159,9 @@
 		quickSavesToKeepRow.AddChild(quickSavesToKeepField);
 		quickSavesToKeepField.TextChanged += delegate(object sender, ValueChangedEventArgs<string> args)
 		{
-			// Same parse-and-clamp rule as the auto-save count: the stored value is never below 1.
-			int.TryParse(quickSavesToKeepField.Text, out int count);
-			_quickSavesToKeep = Mathx.Max(count, 1);
+			// Same rule as the auto-save count: blank means the saved count, and the stored value is
+			// never below 1.
+			_quickSavesToKeep = ParseCount(quickSavesToKeepField.Text, Settings.QuickSavesToKeep);
 		};
 		quickSavesToKeepField.FocusController.Defocused += delegate
 		{
@@ -189,9 +191,8 @@
 		lostShipsToKeepRow.AddChild(lostShipsToKeepField);
 		lostShipsToKeepField.TextChanged += delegate(object sender, ValueChangedEventArgs<string> args)
 		{
-			// A failed or zero parse is stored as 1 lost ship to keep.
-			int.TryParse(lostShipsToKeepField.Text, out int count);
-			_lostShipsToKeep = Mathx.Max(count, 1);
+			// A failed parse goes back to the saved count; zero is stored as 1 lost ship to keep.
+			_lostShipsToKeep = ParseCount(lostShipsToKeepField.Text, Settings.LostShipsTokeep);
 		};
 		lostShipsToKeepField.FocusController.Defocused += delegate
 		{
@@ -203,6 +204,19 @@
 		WidgetRules.AddChildrenLocationTweens<Widget>(page.Children);
 		WidgetRules.AddChildrenLocationTweens<Widget>(savedGamesBox.Children);
 		WidgetRules.AddChildrenLocationTweens<Widget>(savedShipsBox.Children);
+	}
+
+	/// <summary>
+	/// Reads a count field. Text that is empty or does not fit an int stands for the saved count,
+	/// and the result is never below 1.
+	/// </summary>
+	private static int ParseCount(string text, int savedCount)
+	{
+		if (!int.TryParse(text, out int count))
+		{
+			count = savedCount;
+		}
+		return Mathx.Max(count, 1);
 	}
 
 	/// <summary>
